The queues let an item be placed just before another queued item, but there is no way to place one just after another. A caller that wants "run right after X" has to find X's successor and insert before it. That breaks when X is the last item: the successor is the head, so the inserted item becomes the new head and runs first in the next pass instead of last. All three queues (update, late update and fixed update) need an after-placement that never changes which item runs first. It must also be safe to use during a running pass, as the before-placement is.

Each of the three queues is an intrusive ring. An item's own prev and next are the links, queue.head is the first item to run, and queue.current tracks the item whose callback is running. The only way to position an item relative to another today is the insert-before family. InsertToUpdateQueue unlinks the item if it is already queued, splices it in front of beforeUpdatable, and makes it the head when beforeUpdatable was the head. The late-update and fixed-update versions follow the same rule.

That last rule causes the gap. Take a ring A→B→C→D with head A, and a caller who wants E to run right after D. The natural workaround is to insert E before D.next. D.next is A, the head, so head becomes E and the order is E, A, B, C, D: E runs first, the opposite of what was asked. If E is already linked, say B should move after D, inserting before A gives B, A, C, D with B as head. Remove followed by Add does reach the tail, but only for the tail case, and it asks the caller to know that the anchor happens to be last.

I want a companion for each queue that places an item just after afterUpdatable. Unlike insert-before, this never needs to touch head. Nothing is ever put in front of the head, so the item that runs first stays the same. That makes the operation simpler than insert-before rather than a mirror of it. I could have added a flag to the existing insert methods, but those are public and their meaning is "before". A separate method per queue keeps existing callers and the before semantics exactly as they are.

The new method mirrors the guards of insert-before as far as they make sense. If the item is already linked and is the head, it returns without moving, the same rule insert-before applies, so a running pass never has its head pulled out from under it. If the item already sits just after the anchor, which means its prev is afterUpdatable, nothing changes. I also return early when updatable and afterUpdatable are the same object, because splicing a node after itself would corrupt the ring. If the moved item is the one running, current is pointed at its old successor before unlinking, exactly as insert-before does and as remove does after unlinking. The Update, LateUpdate and FixedUpdate loops then see current differ from the item they just ran and continue from there.

The splice itself reads afterUpdatable.next, so the anchor must already be linked, the same precondition insert-before has on beforeUpdatable.prev. With the item unlinked, afterNext is the anchor's old successor. The anchor's next and afterNext's prev both point at the item, and the item's prev and next point back at them. When the anchor is the tail, afterNext is the head, and the item becomes the new tail with head untouched.

Checking the examples against the new lines: with A→B→C→D, head A, placing an unlinked E after D reads afterNext = A and gives A, B, C, D, E with head still A. Moving linked B after D first unlinks B, so A.next = C and C.prev = A. afterNext is then D.next = A, and the ring becomes A, C, D, B with head A. Moving linked C after A unlinks C, so B.next = D. afterNext is A.next = B, and the ring becomes A, C, B, D. Placing B after A is a no-op, because B.prev is already A.

One behaviour is shared with insert-before and I keep it. If the running item moves itself further along the ring, the pass continues from its old successor. It reaches the item again at its new place and runs it a second time in that pass. For A→B→C→D where B moves itself after D during its own callback, current becomes C, and the pass runs C, D and then B again before the walk wraps back to A. Insert-before has the same property when moving the running item forward, so the two stay consistent.

Each queue also gets a singleton overload that forwards to _instance, like every other operation in the class. The header comment gains a sentence saying items can be placed before or after a queued item. The doc comment on each new method states the rules, including that head never changes, so nothing existing becomes false.

The late-update and fixed-update versions are the same code over ILateUpdatable/ILateUpdateQueue and IFixedUpdatable/IFixedUpdateQueue. They use only prev, next, head and current, which those interfaces already expose to the existing methods.

A test should pin down the tail case: append A, B, C, then place D after C, and assert head is still A and a pass calls A, B, C, D in that order. It should also move a linked item after the tail, move a linked head (expect no change), place an item after its own predecessor (no change), and place an item after itself (no change). A further case has the running item move itself after a later item mid-pass and checks that the rest of the pass still runs every other item once.

@@ -5,6 +5,8 @@
  * can sit in at most one list of each kind. The static methods take the queue explicitly, and the
  * overloads without one use the singleton _instance. Each queue's current field tracks the item
  * being run, so items can remove, move or add themselves during a pass without breaking iteration.
+ * An item can be placed just before or just after an item that is already queued; placing after
+ * never changes which item runs first.
  * Require creates the singleton on demand, Awake keeps only one, and OnDestroy unlinks everything.
  */
 using System;
@@ -159,6 +161,39 @@
             if (head == beforeUpdatable) queue.head = updatable;
         }
 
+        public static void InsertToUpdateQueueAfter(IUpdatable updatable, IUpdatable afterUpdatable)
+        {
+            InsertToUpdateQueueAfter(_instance, updatable, afterUpdatable);
+        }
+
+        /// <summary>
+        /// Moves or links updatable so that it sits just after afterUpdatable, which must already
+        /// be linked because its next is read. As with inserting before, the head itself is not
+        /// moved and an item already in place is left alone. The head never changes here, because
+        /// nothing is placed in front of it. If the moved item is the one running, current
+        /// advances to its old successor so that the pass continues from there.
+        /// </summary>
+        public static void InsertToUpdateQueueAfter(IUpdateQueue queue, IUpdatable updatable, IUpdatable afterUpdatable)
+        {
+            if (updatable == afterUpdatable) return;
+            var prev = updatable.prev;
+            if (prev != null)
+            {
+                if (updatable == queue.head) return;
+                if (prev == afterUpdatable) return;
+                var next = updatable.next;
+                if (updatable == queue.current) queue.current = next;
+                prev.next = next;
+                next.prev = prev;
+            }
+
+            var afterNext = afterUpdatable.next;
+            afterUpdatable.next = updatable;
+            afterNext.prev = updatable;
+            updatable.prev = afterUpdatable;
+            updatable.next = afterNext;
+        }
+
         public static void RemoveFromUpdateQueue(IUpdatable updatable) { RemoveFromUpdateQueue(_instance, updatable); }
         /// <summary>
         /// Unlinks an item and clears its links so it can be added again; an unlinked item is
@@ -337,6 +372,36 @@
             if (head == beforeUpdatable) queue.head = updatable;
         }
 
+        public static void InsertToLateUpdateQueueAfter(ILateUpdatable updatable, ILateUpdatable afterUpdatable)
+        {
+            InsertToLateUpdateQueueAfter(_instance, updatable, afterUpdatable);
+        }
+
+        /// <summary>
+        /// Same move-after logic as the update queue; afterUpdatable must already be in this queue
+        /// and the head never changes.
+        /// </summary>
+        public static void InsertToLateUpdateQueueAfter(ILateUpdateQueue queue, ILateUpdatable updatable, ILateUpdatable afterUpdatable)
+        {
+            if (updatable == afterUpdatable) return;
+            var prev = updatable.prev;
+            if (prev != null)
+            {
+                if (updatable == queue.head) return;
+                if (prev == afterUpdatable) return;
+                var next = updatable.next;
+                if (updatable == queue.current) queue.current = next;
+                prev.next = next;
+                next.prev = prev;
+            }
+
+            var afterNext = afterUpdatable.next;
+            afterUpdatable.next = updatable;
+            afterNext.prev = updatable;
+            updatable.prev = afterUpdatable;
+            updatable.next = afterNext;
+        }
+
         public static void RemoveFromLateUpdateQueue(ILateUpdatable updatable) { RemoveFromLateUpdateQueue(_instance, updatable); }
         /// <summary>
         /// Same unlinking as the update queue, advancing head and current past the removed item.
@@ -502,6 +567,35 @@
             if (head == beforeUpdatable) queue.head = updatable;
         }
 
+        public static void InsertToFixedUpdateQueueAfter(IFixedUpdatable updatable, IFixedUpdatable afterUpdatable)
+        {
+            InsertToFixedUpdateQueueAfter(_instance, updatable, afterUpdatable);
+        }
+
+        /// <summary>
+        /// Same move-after logic for fixed-update items; the head never changes.
+        /// </summary>
+        public static void InsertToFixedUpdateQueueAfter(IFixedUpdateQueue queue, IFixedUpdatable updatable, IFixedUpdatable afterUpdatable)
+        {
+            if (updatable == afterUpdatable) return;
+            IFixedUpdatable prev = updatable.prev;
+            if (prev != null)
+            {
+                if (updatable == queue.head) return;
+                if (prev == afterUpdatable) return;
+                var next = updatable.next;
+                if (updatable == queue.current) queue.current = next;
+                prev.next = next;
+                next.prev = prev;
+            }
+
+            var afterNext = afterUpdatable.next;
+            afterUpdatable.next = updatable;
+            afterNext.prev = updatable;
+            updatable.prev = afterUpdatable;
+            updatable.next = afterNext;
+        }
+
         public static void RemoveFromFixedUpdateQueue(IFixedUpdatable updatable) { RemoveFromFixedUpdateQueue(_instance, updatable); }
         /// <summary>
         /// Same unlinking for fixed-update items.
